Rounded rectangles only draw properly for some Radius values: zero fails to paint, and a radius too big for a small shape garbles the outline. Zero or less should give square corners, also for borders sharing the outline, and an oversized Radius the roundest corners that fit.

The shape's own Draw hands radius * 2 straight to the static Draw, whatever the size of the normalized rectangle, and GetPath feeds that diameter into AddArc as the width and height of each corner box. Both ends of the range go wrong. At zero the box is empty, and GDI+ refuses that with an ArgumentException, so a user who sets Radius to 0 to get square corners gets a failed paint. At the other end, once the diameter exceeds the height, the subtraction in y + height - diameter starts the boxes of the bottom corners above the top edge.

Take a shape at 0,0 that is 100 wide and 12 high with Radius 10. The diameter is 20, so the box of the bottom-right arc starts at y = 0 + 12 - 20 = -8 and the outline crosses itself. If I limit the diameter to the shorter side, it becomes 12, that box starts at y = 0, and the short ends become clean half circles. With Radius 0 the same shape gets a diameter of 0, and the path becomes a plain 100 by 12 rectangle.

I put the upper limit in the instance Draw and not in GetPath, because ButtonBorder, DrawSlider and PanelBorder call the static methods with diameters of their own, and any positive one should keep giving the path it gives now. I also leave the Radius setter alone: clamping there would lose the user's value, whereas limiting at paint time lets the corners grow back when the shape is enlarged. The square case belongs in GetPath, since PanelBorder passes diameter - borderWidth * 2, which can reach zero or below with a thick border. That caller then gets a rectangle where the arcs would be rejected.

A negative Radius also ends up with square corners. A rectangle with no width or height now gets a diameter of 0 and takes the rectangle branch, where it probably paints nothing; that is worth checking with the inset pen. The comment on Radius promises exactly twice the value, so it has to mention the limit. Tests should pin the path bounds for 100 by 12 at diameters 12 and 0, check that a positive diameter still yields arcs, and paint a small shape with Radius 10 to confirm that nothing lands outside its rectangle and that Radius still reads 10 afterwards.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Radius is in pixels. Draw passes twice this value as the corner diameter, so the default
-        /// of 10 gives 20-pixel corner arcs.
+        /// of 10 gives 20-pixel corner arcs. On a shape too small for that, Draw uses the largest
+        /// diameter that fits. Zero or less gives square corners.
         /// </summary>
         private int radius = 10;
 
@@ -95,7 +96,10 @@
             // Normalizing first gives a positive width and height even if the shape was dragged up
             // or left. The corner arithmetic in GetPath assumes this.
             Rectangle r = GetNormalizedRectangle(this.Rectangle);
-            Draw(g, framePen, r.X, r.Y, r.Width, r.Height, radius * 2);
+            // The corners may not be larger than the shorter side. Radius itself is left as set, so
+            // the full rounding returns when the shape is enlarged.
+            int diameter = Math.Min(radius * 2, Math.Min(r.Width, r.Height));
+            Draw(g, framePen, r.X, r.Y, r.Width, r.Height, diameter);
 
             framePen.Dispose();
         }
@@ -112,11 +116,19 @@
         static public GraphicsPath GetPath(Graphics g,
             int x, int y, int width, int height, int diameter)
         {
+            GraphicsPath path = new GraphicsPath();
+
+            // AddArc does not accept an empty box, so square corners need a plain rectangle.
+            if (diameter <= 0)
+            {
+                path.AddRectangle(new Rectangle(x, y, width, height));
+                return path;
+            }
+
             // The four arcs go clockwise: top-left, top-right, bottom-right, bottom-left. AddArc
             // links each arc to the previous one with a straight edge. CloseFigure adds the final
             // left edge. A diameter larger than the width or height makes opposite corners
             // overlap.
-            GraphicsPath path = new GraphicsPath();
             path.AddArc(x, y, diameter, diameter, 180, 90);
             path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
             path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 360, 90);
